The theme is all or nothing today: every window shows whatever the application shows, and so does its title bar. A window whose content only makes sense on one surface, such as a preview of a printed page, cannot stay light while the rest of the application is dark.

Let a single window be held on Light or Dark, colours and title bar together, regardless of the user's preference or an OS flip, and let it be handed back later. Code inside such a window must be able to ask which theme applies there. Windows that don't ask for this behave as before.

ThemeManager has one answer for the whole process. `IsDark` is a single static flag, the active token dictionary sits in a slot the class comment places in the application's merged dictionaries, and `ApplyTitleBar` passes `IsDark` to `SetDarkTitleBar` for any window it receives. Nothing records that one window wants something else, so the only way to make a window light is to make everything light.

That is awkward for content with a fixed surface. The print window calls `Track` like the ordinary dialogs do, so in dark mode its caption is dark whatever it displays. Calling `Apply(AppTheme.Light)` from such a window is no answer, because that replaces the user's choice for every other window too. What is needed is a statement about one window that leaves the application's state alone.

WPF already offers the right mechanism. Dynamic resource lookup climbs from an element through its window before it reaches the application, so a token dictionary merged into the window's own resources wins there and nowhere else. I therefore add `Pin(window, theme)`: Light and Dark put the matching tokens into that window, and System takes them out so the window follows the application again. Reusing `AppTheme` keeps one vocabulary, and System reads naturally as having no pick of its own.

The tempting shortcut is to hand the window the instances cached in `_light` and `_dark`. I decide against it. Those fields also identify the application's slot, and if a window filled one of them before the first `Apply`, the file merged at startup could go unrecognised and a second theme would be inserted beside it. A pinned window therefore loads its own copy. The cost is one more read of a token file per pin, which is acceptable for the few windows likely to need it. The construction of the dictionary moves into `Load`, so both paths build the same URI from the same two names.

The pin has to live somewhere. A static dictionary keyed by window would need cleaning up on close, or it would keep closed windows alive. A private attached property on the window avoids that: the value belongs to the window and goes when the window goes. It holds a small object with the flag and the exact dictionary that was merged, so a later call can find that dictionary again by instance instead of guessing from a file name. That matters if a window merges a token file of its own, because handing the window back must not remove something the pin never placed.

The caption must agree with the content, otherwise a light page sits under a dark title bar. `ApplyTitleBar` therefore asks `IsDarkFor(window)`, which returns the pinned value if there is one and `IsDark` otherwise. Because the decision is made inside `ApplyTitleBar`, every path that refreshes a caption respects the pin without knowing about it, including the handler that `Track` attaches to `SourceInitialized`.

Take an application in Dark and a window pinned to Light. Under the present lines `ApplyTitleBar` calls `SetDarkTitleBar(hwnd, true)` for that window, and its dynamic token lookups end at the application's dark dictionary. With the pin, `IsDarkFor` returns false, the call becomes `SetDarkTitleBar(hwnd, false)`, and lookups stop at the light copy in the window. A second window without a pin has a null property value, falls through to `IsDark`, and still gets true.

Now follow one window through several calls. Pinned to Dark for the first time, it has no held pin, so the index is -1 and the dark copy is inserted at 0, beneath any dictionaries the window merges itself, which is the same layering rule the application uses. Pinned to Light next, the held copy is found and replaced at its index, so there are never two. Given System, the copy is removed and the property becomes null, after which the caption is refreshed from `IsDark`. System on a window that was never pinned finds nothing to remove and only refreshes the caption.

Timing needs care in two places. A window's XAML can assign a whole new resource dictionary, which would drop the pinned tokens, so the comment asks for the call to come after InitializeComponent. If the resources are replaced later anyway, the index comes back as -1 and calling `Pin` again inserts a fresh copy. Before the handle exists `ApplyTitleBar` does nothing, so a window pinned in its constructor still needs `Track` for the caption. The order of the two calls does not matter, since the handler reads the pin when it runs.

Without a running Application I make `Pin` a no-op, matching the rule its comment gives for `SetDark`: there is no application theme to stand apart from, and loading a component URI there is not something I want to rely on. The pin is not remembered in that case, so `IsDarkFor` keeps answering with `IsDark`.

`Changed` stays an event about the application. Pinning does not raise it, because `IsDark` has not moved and handlers elsewhere would redo work for nothing. Plugin pages and document windows subscribe to it and probably read `IsDark`; if one of them is ever hosted in a pinned window, it will have to ask `IsDarkFor` instead, which is why that method is public. Values resolved statically while XAML loads do not follow a pin, and whether every view uses dynamic references for its tokens still has to be checked before a particular window is pinned. Existing calls to `Apply`, `Track` and `SystemThemeChanged` keep their signatures.

A test should run with an Application in Dark, pin one of two windows to Light, and assert that `IsDarkFor` is false for it and true for the other while `IsDark` remains true. It should then re-pin to Dark and check that the window still holds exactly one token dictionary, apply Light to the application and see the pinned window keep its dark answer, and finally pass System and find the copy gone. One more case is worth pinning down: a window pinned before the first `Apply` must not leave the application with two theme dictionaries.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The EFFECTIVE theme: preference + OS. Light uses <c>Tokens.xaml</c>, Dark uses <c>Tokens.Dark.xaml</c>;
 /// whichever is active occupies the same slot in the application's merged dictionaries.
+/// A single window can be pinned to one of them; it then carries its own copy in its own resources.
 /// </summary>
 public static class ThemeManager
 {
@@ -18,9 +19,15 @@
     private static ResourceDictionary _light;
     private static ResourceDictionary _dark;
 
+    // Kept on the window itself, so a pin lives exactly as long as its window; null means "follows the application".
+    private static readonly DependencyProperty PinProperty =
+        DependencyProperty.RegisterAttached("WindowPin", typeof(WindowPin), typeof(ThemeManager));
+
     public static AppTheme Choice { get; private set; }
+    /// <summary>The application's theme; a pinned window may differ, see <see cref="IsDarkFor"/>.</summary>
     public static bool IsDark { get; private set; }
 
+    /// <summary>The application's theme flipped. Pinning a window does not raise it.</summary>
     public static event EventHandler Changed;
 
     /// <param name="systemDark">OS said app-dark; defaults to the system query.</param>
@@ -72,8 +79,8 @@
         // When neither file was merged at startup, it is loaded on first use and cached, so later
         // swaps reuse the same instance.
         var theme = dark
-            ? _dark ??= new ResourceDictionary { Source = new Uri("/CalvaviaPusula;component/" + DarkName, UriKind.Relative) }
-            : _light ??= new ResourceDictionary { Source = new Uri("/CalvaviaPusula;component/" + LightName, UriKind.Relative) };
+            ? _dark ??= Load(true)
+            : _light ??= Load(false);
 
         if (at < 0)
             merged.Insert(0, theme);            // BEFORE everything else so widget dictionaries layer over it
@@ -91,6 +98,27 @@
             Changed?.Invoke(null, EventArgs.Empty);
     }
 
+    private static ResourceDictionary Load(bool dark) =>
+        new ResourceDictionary { Source = new Uri("/CalvaviaPusula;component/" + (dark ? DarkName : LightName), UriKind.Relative) };
+
+    // Tokens is the window's own copy, never _light or _dark: SetDark recognises the application's slot by
+    // those two instances, and a window filling them first would hide the dictionary merged at startup.
+    private sealed class WindowPin
+    {
+        public WindowPin(bool dark)
+        {
+            Dark = dark;
+            Tokens = Load(dark);
+        }
+
+        public bool Dark { get; }
+        public ResourceDictionary Tokens { get; }
+    }
+
+    /// <summary>The theme this window really shows: its pin if it has one, else the application's.</summary>
+    public static bool IsDarkFor(Window window) =>
+        window.GetValue(PinProperty) is WindowPin pin ? pin.Dark : IsDark;
+
     /// <summary>Caption tiles belong to the Desktop Window Manager; they cannot be recoloured, only told
     /// whether they sit on a dark surface.</summary>
     public static void ApplyTitleBar(Window window)
@@ -99,7 +127,7 @@
         // Before SourceInitialized the handle is zero. Track covers that by reapplying once the
         // handle exists.
         if (hwnd != IntPtr.Zero)
-            WindowAppearance.SetDarkTitleBar(hwnd, IsDark);
+            WindowAppearance.SetDarkTitleBar(hwnd, IsDarkFor(window));
     }
 
     /// <summary>Call from each window's constructor.</summary>
@@ -108,4 +136,37 @@
         window.SourceInitialized += (_, _) => ApplyTitleBar(window);
         ApplyTitleBar(window);
     }
+
+    /// <summary>Holds one window on Light or Dark whatever the application shows; System hands it back to
+    /// the application's theme. Call after InitializeComponent, which may replace the window's resources,
+    /// and keep the <see cref="Track"/> call: it sets the caption once the handle exists.</summary>
+    public static void Pin(Window window, AppTheme theme)
+    {
+        // Same rule as SetDark: without a running Application the call is a no-op.
+        if (Application.Current == null)
+            return;
+
+        var held = (WindowPin)window.GetValue(PinProperty);
+        var next = theme switch
+        {
+            AppTheme.Light => new WindowPin(false),
+            AppTheme.Dark => new WindowPin(true),
+            _ => null
+        };
+
+        var merged = window.Resources.MergedDictionaries;
+        var at = held == null ? -1 : merged.IndexOf(held.Tokens);
+        if (next == null)
+        {
+            if (at >= 0)
+                merged.RemoveAt(at);
+        }
+        else if (at < 0)
+            merged.Insert(0, next.Tokens);      // the window's own dictionaries layer over it
+        else
+            merged[at] = next.Tokens;
+
+        window.SetValue(PinProperty, next);
+        ApplyTitleBar(window);
+    }
 }
